The HTML viewer control decodes a few notifications from the native view and then drops them. A title change reaches only an empty virtual method. A navigation request cannot be stopped, because every notification is answered with 0. The link and point under a context-menu tap are read and then discarded. Document completion is ignored altogether.

Code that only creates the control, as the tab container does, has no way to react to any of this. The control should raise ordinary events for title changes, upcoming navigations (with a way to cancel them), context-menu requests and document completion.

Today the control learns about the HTML view through one path. The adapter window receives WM_NOTIFY, calls OnNotifyMessage on the control, and uses whatever integer comes back as the reply. OnNotifyMessage reads the NMHDR header first and switches on hdr.code. NM_TITLE is re-read as a HtmlViewMessage and its target is passed to OnTitle. NM_BEFORENAVIGATE passes target, data, exInfo and dwCookieFlags to OnBeforeNavigate. NM_CONTEXTMENU fills three locals (linkhref, linkname and p) and then leaves the case with them unused. NM_INLINE_XML does nothing. Whatever happens, the method returns 0.

OnTitle and OnBeforeNavigate have empty bodies. The only way to use them is to derive from the control. The container that hosts the browser only constructs it and calls AddText, SetEnabledScript, EnableContextMenu and SetWebFocus. So a plain user of the control gets no notifications at all, and a subclass can refuse a navigation only by overriding OnNotifyMessage itself, because the reply is otherwise fixed at 0. That is the gap I want to close: the control already does the marshalling, and the results just need to reach the outside.

I will use events in the usual Windows Forms shape: a protected virtual On method raises a public event. I considered two alternatives. One is to expose the hooks as public delegates or make the virtuals public. The other is to keep subclassing as the only route and merely let OnBeforeNavigate return a value. Changing the signature of OnBeforeNavigate would break any subclass that overrides it today, and the hooks are protected precisely so they can be overridden. So OnBeforeNavigate stays exactly as it is and is still called first. A new OnNavigating hook takes an event-args object, raises Navigating, and carries the cancel decision back. OnTitle keeps its signature, but its body now raises TitleChanged. A subclass that overrides OnTitle without calling the base suppresses the event, which is the normal contract for On methods.

The events are TitleChanged, Navigating, ContextMenuRequested and DocumentCompleted. The first three carry data, so each gets a small EventArgs class at namespace level. HtmlTitleEventArgs holds Title. HtmlNavigatingEventArgs holds Url, PostData, Headers and Flags, plus a settable Cancel. HtmlContextMenuEventArgs holds Location, LinkHref and LinkName. DocumentCompleted carries nothing, so it uses the plain EventHandler with EventArgs.Empty. I declare my own delegate types rather than the generic EventHandler of T so the code does not depend on which Compact Framework version runs it. The argument constructors are internal, since only the control should create them. The properties are read-only, except Cancel.

The data in each args object comes from the helpers that already exist. The target, data and exInfo properties of HtmlViewMessage turn a null pointer into a null string. HtmlContextMessage does the same through linkHREF and linkName. So Url, PostData, Headers, LinkHref and LinkName can all be null, and handlers must accept that. For the context menu, a tap on the background probably arrives with no link pointer, so LinkHref is null. I pass cmsg.pt through unchanged as Location and make no claim about which window's coordinates it uses.

The reply value is the only behavioural change a caller could notice, so I keep it narrow. OnNotifyMessage gets a local result that starts at 0. It becomes 1 only when a Navigating handler has set Cancel. My understanding is that the viewer treats a nonzero reply to NM_BEFORENAVIGATE as the host declining the navigation. I still have to confirm that on a device before relying on it in the container. Every other notification, including NM_CONTEXTMENU and the new NM_DOCUMENTCOMPLETE case, is still answered with 0. So the viewer's own context menu, which the container turns on with EnableContextMenu = true, still appears, and ContextMenuRequested is purely informational. The closing comment that says every notification is answered with 0 no longer holds and has to say when it is not. The comment in the adapter's WM_NOTIFY case about the reply deserves a sentence linking it to the cancel path.

Here is how one navigation plays out. The view sends NM_BEFORENAVIGATE with a target of "http://host/page" and no post data. Today OnBeforeNavigate("http://host/page", null, exInfo, flags) runs, does nothing, and the adapter sets m.Result to 0. With the new lines, OnBeforeNavigate runs the same way. Then Navigating fires with Url "http://host/page" and PostData null. If a handler sets Cancel to true, OnNotifyMessage returns 1 and the adapter wraps it in new IntPtr(1). With no handler attached, Cancel stays false and the reply is 0, as before.

A title works the same way. NM_TITLE with a target of "Index" today ends in an empty OnTitle("Index"). Afterwards, a TitleChanged handler receives an args object whose Title is "Index". If there is no subscriber, the null check in OnTitle skips the call, so an unsubscribed control behaves as it does now.

NM_DOCUMENTCOMPLETE is already defined among the notification codes but never handled. I add a case for it that calls OnDocumentComplete with EventArgs.Empty and does not read any further structure from lParam. The switch compares NmHdr.code, and NM_DOCUMENTCOMPLETE differs from NM_TITLE, NM_BEFORENAVIGATE, NM_CONTEXTMENU and NM_INLINE_XML, so the new case label does not collide. Its numeric overlap with DTM_ENABLECONTEXTMENU does not matter, as the constants' own comment already explains. I leave NM_INLINE_XML as the empty case it is.

Threading needs no new handling. The adapter is a MessageWindow created on the control's thread, and the view uses SendMessage to notify it. The handlers therefore run on the UI thread and can touch controls directly, as the container's own code does.

Several comments go stale and need mending. The file header says OnNotifyMessage decodes notifications into the OnTitle and OnBeforeNavigate hooks; it should name the events now. The summary above OnBeforeNavigate says both hooks do nothing here, which stops being true for OnTitle. I rewrite it to say that OnBeforeNavigate is kept for subclasses, runs before OnNavigating, and is empty.

Nothing the container does today changes. It never subscribes, so every reply stays 0 and the viewer behaves exactly as before. All public members it calls keep their names and signatures. The new types live in the same namespace, so the container needs no new using directive to subscribe later.

A test would build the control, send a synthetic WM_NOTIFY, and check several outcomes. An NM_TITLE whose target points at "Index" should raise TitleChanged once with Title "Index". An NM_BEFORENAVIGATE should return 0 with no handler, return 0 with a handler that leaves Cancel false, and return 1 with a handler that sets it. It should also still call an overridden OnBeforeNavigate before Navigating fires. An NM_CONTEXTMENU with null link pointers should produce null LinkHref and LinkName and the reported point, and still reply 0. An NM_DOCUMENTCOMPLETE should raise DocumentCompleted with EventArgs.Empty.

@@ -4,7 +4,8 @@
  * window created as the adapter's child. Public members send DTM_ messages to the HTML view to
  * load text, navigate, zoom or toggle features. The adapter resizes the HTML view whenever it is
  * sized itself, and it forwards WM_NOTIFY notifications back to the control. There OnNotifyMessage
- * decodes them into the virtual OnTitle and OnBeforeNavigate hooks.
+ * decodes them into virtual hooks that raise the public TitleChanged, Navigating,
+ * ContextMenuRequested and DocumentCompleted events.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,71 @@
 
 namespace TabControlEx
 {
+	/// <summary>
+	/// Data for WebBrowserEx.TitleChanged: the title the HTML view reports, or null.
+	/// </summary>
+	public class HtmlTitleEventArgs : EventArgs
+	{
+		private string _title;
+
+		internal HtmlTitleEventArgs(string title)
+		{
+			_title = title;
+		}
+
+		public string Title { get { return _title; } }
+	}
+
+	/// <summary>
+	/// Data for WebBrowserEx.Navigating. Any string may be null when the viewer passes no pointer;
+	/// setting Cancel makes the control answer the notification with a nonzero reply.
+	/// </summary>
+	public class HtmlNavigatingEventArgs : EventArgs
+	{
+		private string _url, _postData, _headers;
+		private int _flags;
+		private bool _cancel;
+
+		internal HtmlNavigatingEventArgs(string url, string postData, string headers, int flags)
+		{
+			_url = url;
+			_postData = postData;
+			_headers = headers;
+			_flags = flags;
+		}
+
+		public string Url { get { return _url; } }
+		public string PostData { get { return _postData; } }
+		public string Headers { get { return _headers; } }
+		public int Flags { get { return _flags; } }
+		public bool Cancel { get { return _cancel; } set { _cancel = value; } }
+	}
+
+	/// <summary>
+	/// Data for WebBrowserEx.ContextMenuRequested: the point the viewer reports and the link under
+	/// it; LinkHref and LinkName are null when there is no link.
+	/// </summary>
+	public class HtmlContextMenuEventArgs : EventArgs
+	{
+		private Point _location;
+		private string _linkHref, _linkName;
+
+		internal HtmlContextMenuEventArgs(Point location, string linkHref, string linkName)
+		{
+			_location = location;
+			_linkHref = linkHref;
+			_linkName = linkName;
+		}
+
+		public Point Location { get { return _location; } }
+		public string LinkHref { get { return _linkHref; } }
+		public string LinkName { get { return _linkName; } }
+	}
+
+	public delegate void HtmlTitleEventHandler(object sender, HtmlTitleEventArgs e);
+	public delegate void HtmlNavigatingEventHandler(object sender, HtmlNavigatingEventArgs e);
+	public delegate void HtmlContextMenuEventHandler(object sender, HtmlContextMenuEventArgs e);
+
 	/// <summary>
 	/// 用于显示HTML的COMMON控件
 	/// </summary>
@@ -109,6 +175,15 @@
 
 		private MsgAdapter _msgWnd;
 
+		/// <summary>
+		/// Raised from the HTML view's notifications through OnTitle, OnNavigating, OnContextMenu
+		/// and OnDocumentComplete.
+		/// </summary>
+		public event HtmlTitleEventHandler TitleChanged;
+		public event HtmlNavigatingEventHandler Navigating;
+		public event HtmlContextMenuEventHandler ContextMenuRequested;
+		public event EventHandler DocumentCompleted;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -307,7 +382,7 @@
 				switch (m.Msg) {
 					case WM_NOTIFY:
 						// The value from OnNotifyMessage becomes the reply the HTML view receives
-						// for its notification.
+						// for its notification; a cancelled Navigating event arrives as 1.
 						int res = _ctrl.OnNotifyMessage(ref m);
 						m.Result = new IntPtr(res);
 						break;
@@ -415,6 +490,7 @@
 			// Only the header is read first, because the notification code decides which larger
 			// struct the same pointer holds.
 			NmHdr hdr = NmHdr.GetStruct(m.LParam);
+			int result = 0;
 
 			switch (hdr.code) {
 				case NM_TITLE:
@@ -426,30 +502,57 @@
 					// The target, data and extra-info strings may each be null when the viewer
 					// passes no pointer.
 					OnBeforeNavigate(vmsg.target, vmsg.data, vmsg.exInfo, vmsg.dwCookieFlags);
+					HtmlNavigatingEventArgs nav = new HtmlNavigatingEventArgs(vmsg.target, vmsg.data, vmsg.exInfo, vmsg.dwCookieFlags);
+					OnNavigating(nav);
+					// A nonzero reply asks the viewer to drop this navigation.
+					if (nav.Cancel) result = 1;
 					break;
 				case NM_CONTEXTMENU:
 					HtmlContextMessage cmsg = HtmlContextMessage.GetStruct(m.LParam);
-					string linkhref = cmsg.linkHREF;
-					string linkname = cmsg.linkName;
-					Point p = cmsg.pt;
+					OnContextMenu(new HtmlContextMenuEventArgs(cmsg.pt, cmsg.linkHREF, cmsg.linkName));
+					break;
+				case NM_DOCUMENTCOMPLETE:
+					OnDocumentComplete(EventArgs.Empty);
 					break;
 				case NM_INLINE_XML:
 					break;
 			}
-			// Every notification is answered with 0.
-			return (0);
+			// Notifications are answered with 0 unless a Navigating handler cancelled the
+			// navigation.
+			return (result);
 		}
 
 		//  * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * 
 		protected virtual void OnTitle(string title)
 		{
+			if (TitleChanged != null)
+				TitleChanged(this, new HtmlTitleEventArgs(title));
 		}
 
 		/// <summary>
-		/// Overridable hooks that OnNotifyMessage calls; both do nothing here.
+		/// Kept for subclasses; OnNotifyMessage calls it before OnNavigating and it does nothing
+		/// here.
 		/// </summary>
 		protected virtual void OnBeforeNavigate(string url, string postdata, string headers, int flags)
 		{
+		}
+
+		protected virtual void OnNavigating(HtmlNavigatingEventArgs e)
+		{
+			if (Navigating != null)
+				Navigating(this, e);
+		}
+
+		protected virtual void OnContextMenu(HtmlContextMenuEventArgs e)
+		{
+			if (ContextMenuRequested != null)
+				ContextMenuRequested(this, e);
+		}
+
+		protected virtual void OnDocumentComplete(EventArgs e)
+		{
+			if (DocumentCompleted != null)
+				DocumentCompleted(this, e);
 		}
 
 		//  * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *
